Deleting or renaming an input type in the project's list is final today. Once the confirmation is answered with Yes, the entry is gone from the project, and a rename overwrites the old name without keeping it. Users should be able to take back deletions and renames with Ctrl+Z and repeat them with Ctrl+Y, several steps deep, while the list has keyboard focus. An undone deletion returns the same entry to its former position and selects it. The list should take focus after each such change. Opening another project must start with nothing to undo.

The control lets the user rename the selected input type and delete it, and both actions destroy something. The delete path asks for an explicit Yes, then calls Project.InputTypes.Remove and moves the selection. The rename path reads a name from the dialog and assigns it straight to DisplayName. Neither path keeps what it replaced, so after a hasty Yes the only way back is to rebuild the entry by hand.

What makes undo affordable is that the deleted object itself is still intact at the moment of removal. The code holds it in inputData, so I do not need to copy anything: keeping a reference and the position is enough, and whatever the object carries should come back with it. Whether the project does extra work on removal, such as releasing resources that belong to the entry, still has to be checked. I see nothing in the delete path itself that would do so.

For a rename the state is even smaller, just the old and the new string. Both kinds of change therefore fit one shape: an action that takes the change back and an action that makes it again. I keep these pairs on two stacks, one for undo and one for redo. The alternative is a type for each kind of change with its own data, which is more structure than two operations deserve. Closures over inputData, the position and the names say the same thing in less space.

Take a list of A, B and C with C selected. Under the present lines a confirmed delete removes C, toSelectIndex becomes 1 and B is selected, and that is the end of it. Under the new lines the same thing happens first, but position 2 is remembered. Ctrl+Z then finds two entries, inserts C at the smaller of 2 and 2, and selects it, so the list is A, B, C again. Ctrl+Y removes C once more and selects B, without a second question, because the user has already confirmed that deletion.

For a rename, suppose the entry is called Left and the user types Right. Today DisplayName simply becomes Right. With the history, Ctrl+Z sets Left again and Ctrl+Y sets Right. If the dialog returns the unchanged name Left, the assignment still happens as now, but no step is recorded; otherwise the next Ctrl+Z would appear to do nothing. Empty names and a cancelled dialog remain ignored.

The position needs some care. The present code captures ListInputTypes.SelectedIndex, which is an index into what the list displays. That serves for choosing a neighbour, but if the view were ever sorted it would not be the index in the project's collection. So I ask the collection itself for the position. I go through IList because this file calls only Remove and Count on InputTypes, and IList provides IndexOf, Contains and Insert for any ordinary list class. The collection is probably an observable one, since removing an entry already updates the list on screen, so an insert should show up the same way.

If the collection turned out not to support IList, the position would be -1. The deletion then goes ahead exactly as it does now and records nothing, which is better than offering an undo that cannot deliver. This is a fallback rather than a case I expect.

Other code may alter the same collection between the deletion and the undo. Two simple rules cover that. An entry that is already present is not inserted a second time, and the insert position is clamped to the current count. If C was deleted from position 2 and B has since been removed elsewhere, only A is left, and C goes in at position 1 instead of raising an out-of-range exception.

Redoing a deletion must move the selection by the same rule as the original deletion. Rather than repeat that logic, I let the second half of DeleteInputType become a method of its own, used by both. It selects the entry first, because by the time of a redo the user may have clicked another one, and only then reads SelectedIndex. In the ordinary delete path the entry is already selected, so that assignment changes nothing there.

Where the shortcuts are bound matters. ApplicationCommands.Undo and ApplicationCommands.Redo already carry Ctrl+Z and Ctrl+Y, so no key handling of my own is needed. Binding them on the whole control next to the existing commands looks natural, but the settings of an input type are shown in the same control and probably contain text boxes. A text box with nothing left to undo would let the command travel upwards, and a key press meant for typing would bring back a deleted entry. Binding on ListInputTypes avoids that. While there is nothing to undo, the handler leaves CanExecute false and the command can continue to any outer handler.

That choice has a consequence: the list must have keyboard focus for undo to work. After a deletion the focused row is gone, and a deletion can also start from outside through DeleteInputTypeCallBack, with focus somewhere else entirely. I therefore give the list focus whenever a step is recorded, undone or redone. This is a visible difference for whoever triggers the deletion, but it is what makes an immediate Ctrl+Z work.

A history must never outlive its project, or Ctrl+Z could insert an entry of one project into another. BeginEdit assigns Project, but the property also has a public setter, so clearing in BeginEdit alone would leave a gap. A change callback on the dependency property covers both routes. It runs only when the value really changes, so calling BeginEdit again for the same project keeps the history.

Any new deletion or rename empties the redo stack, since repeating an older step on top of a different state makes no sense. I set no limit on the undo stack. The steps hold references to deleted entries until the project changes, and input types are deleted by hand one at a time, so the amount stays small. The confirmation and the rule in CanDelete are left alone, because undo softens a mistake but does not replace the question.

Tests should pin down that deleting the first, middle and last entry and undoing restores the same instance at the same position and selects it, including when the list had become empty through the callback. They should cover a rename followed by a deletion, undone twice and redone twice, and a new rename after an undo leaving nothing to redo. Two more cases matter: an unchanged name records no step, and assigning a different Project disables both commands while assigning the same one does not.

@@ -5,9 +5,13 @@
  * confirmation, moving the selection to a neighbour. BeginEdit must run before the commands can
  * act, because it binds Project to Project.Current and publishes AddSource and DeleteInputType
  * through static delegates so that code holding no reference to this control can trigger them.
+ * Deletions and renames are kept in a history, so that Undo and Redo (Ctrl+Z and Ctrl+Y) can take
+ * them back and repeat them while the list has the keyboard focus.
  */
 using IPSxCore;
 using IPSxServiceApi;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +31,10 @@
         /// </summary>
         public static readonly DependencyProperty UserInterfaceProperty = DependencyProperty.Register("UserInterface", typeof(UserControl), typeof(ProjectSourceControl));
 
-        public static readonly DependencyProperty ProjectProperty = DependencyProperty.Register("Project", typeof(Project), typeof(ProjectSourceControl));
+        /// <summary>
+        /// The project being edited; a change of project empties the undo history.
+        /// </summary>
+        public static readonly DependencyProperty ProjectProperty = DependencyProperty.Register("Project", typeof(Project), typeof(ProjectSourceControl), new PropertyMetadata(null, OnProjectChanged));
 
         /// <summary>
         /// Static, so BeginEdit on any instance overwrites them with that instance's methods; they
@@ -36,10 +43,38 @@
         public static System.Action AddSourceCallBack = null;
         public static System.Action DeleteInputTypeCallBack = null;
 
+        /// <summary>
+        /// One deletion or rename, held as the action that takes it back and the action that makes
+        /// it again.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public readonly System.Action Undo;
+            public readonly System.Action Redo;
+
+            public HistoryStep(System.Action undo, System.Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+        }
+
+        // The most recent step is on top of each stack.
+        private readonly Stack<HistoryStep> undoSteps = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> redoSteps = new Stack<HistoryStep>();
+
         public Project Project
         {
             get { return (Project)GetValue(ProjectProperty); }
             set { SetValue(ProjectProperty, value); }
+        }
+
+        private static void OnProjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The steps refer to input types of the previous project and must not reach the new one.
+            var control = (ProjectSourceControl)d;
+            control.undoSteps.Clear();
+            control.redoSteps.Clear();
         }
 
         public UserControl UserInterface
@@ -58,6 +93,11 @@
             CommandBindings.Add(new System.Windows.Input.CommandBinding(Commands.AddInputType.Command, new ExecutedRoutedEventHandler(btnAdd_Click)));
             CommandBindings.Add(new System.Windows.Input.CommandBinding(Commands.DeleteInputType.Command, new ExecutedRoutedEventHandler(DeleteInputType_Executed), new CanExecuteRoutedEventHandler(DeleteInputType_CanExecute)));
             CommandBindings.Add(new System.Windows.Input.CommandBinding(Commands.RenameInputType.Command, new ExecutedRoutedEventHandler(RenameInputType_Executed), new CanExecuteRoutedEventHandler(RenameInputType_CanExecute)));
+
+            // Bound on the list only, so that Ctrl+Z typed in a settings control never brings back
+            // an input type.
+            ListInputTypes.CommandBindings.Add(new System.Windows.Input.CommandBinding(ApplicationCommands.Undo, new ExecutedRoutedEventHandler(Undo_Executed), new CanExecuteRoutedEventHandler(Undo_CanExecute)));
+            ListInputTypes.CommandBindings.Add(new System.Windows.Input.CommandBinding(ApplicationCommands.Redo, new ExecutedRoutedEventHandler(Redo_Executed), new CanExecuteRoutedEventHandler(Redo_CanExecute)));
         }
 
         public override void BeginEdit()
@@ -68,10 +108,37 @@
             if (project == null)
                 return;
 
+            // The undo history survives this when the project is still the same one.
             Project = project;
 
             AddSourceCallBack = AddSource;
             DeleteInputTypeCallBack = DeleteInputType;
+        }
+
+        void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = undoSteps.Pop();
+            step.Undo();
+            redoSteps.Push(step);
+            ListInputTypes.Focus();
+        }
+
+        void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = redoSteps.Pop();
+            step.Redo();
+            undoSteps.Push(step);
+            ListInputTypes.Focus();
         }
 
         void DeleteInputType_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -109,7 +176,14 @@
                 string name = RenameSampleControl.ShowDialog(selectedInputData.DisplayName);
 
                 if (!string.IsNullOrEmpty(name))
-                    selectedInputData.DisplayName = name;
+                {
+                    var oldName = selectedInputData.DisplayName;
+                    SetDisplayName(selectedInputData, name);
+
+                    // Confirming the unchanged name leaves nothing to take back.
+                    if (oldName != name)
+                        RecordStep(() => SetDisplayName(selectedInputData, oldName), () => SetDisplayName(selectedInputData, name));
+                }
             }
         }
 
@@ -135,14 +209,33 @@
             if (result != IPSxControls.eMessageBoxResult.Yes)
                 return;
 
+            var inputData = ListInputTypes.SelectedItem as InputType;
+
+            if (inputData == null)
+                return;
+
+            // Undo needs the position in the project's own list, which has to be read before the
+            // removal.
+            var inputTypes = Project.InputTypes as IList;
+            var position = inputTypes != null ? inputTypes.IndexOf(inputData) : -1;
+
+            RemoveInputType(inputData);
+
+            if (position >= 0)
+                RecordStep(() => RestoreInputType(inputData, position), () => RemoveInputType(inputData));
+        }
+
+        /// <summary>
+        /// Removes an input type without asking and moves the selection to a neighbour.
+        /// </summary>
+        void RemoveInputType(InputType inputData)
+        {
+            // On a redo another item may be selected by now.
+            ListInputTypes.SelectedItem = inputData;
+
             // The index is captured before removal, because removing the item changes the list's
             // selection.
             var selectedIndex = ListInputTypes.SelectedIndex;
-
-            var inputData = ListInputTypes.SelectedItem as InputType;
-
-            if (inputData == null)
-                return;
 
             Project.InputTypes.Remove(inputData);
             // Example: deleting index 2 selects index 1; deleting index 0 gives -1, so index 0 is
@@ -163,6 +256,43 @@
                 ListInputTypes.SelectedIndex = -1;
                 brdContent.BorderThickness = new Thickness(0);
             }
+        }
+
+        /// <summary>
+        /// Puts a deleted input type back at its former position and selects it.
+        /// </summary>
+        void RestoreInputType(InputType inputData, int position)
+        {
+            var inputTypes = Project.InputTypes as IList;
+
+            if (inputTypes == null)
+                return;
+
+            // Other code may have changed the list since the deletion, so the item is not added
+            // twice and the position is kept within the list.
+            if (!inputTypes.Contains(inputData))
+                inputTypes.Insert(System.Math.Min(position, inputTypes.Count), inputData);
+
+            ListInputTypes.SelectedItem = inputData;
+        }
+
+        void SetDisplayName(InputType inputData, string name)
+        {
+            inputData.DisplayName = name;
+            // Undo and redo show the user which input type they have renamed.
+            ListInputTypes.SelectedItem = inputData;
+        }
+
+        /// <summary>
+        /// Remembers a change that has just been made; steps undone before it can no longer be
+        /// repeated.
+        /// </summary>
+        void RecordStep(System.Action undo, System.Action redo)
+        {
+            undoSteps.Push(new HistoryStep(undo, redo));
+            redoSteps.Clear();
+            // Ctrl+Z only reaches the history while the list has the focus.
+            ListInputTypes.Focus();
         }
 
         private void ListInputTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
